Assigning ValueStyle on the value edit control before it has been initialized with a parameter has no effect: the assignment is silently dropped, and reading the property still gives ValueStyle.Value. The chosen style should be remembered, reported back while no editor is embedded, and applied to every editor that a later Initialize brings in, so callers need not assign it again each time.

The ValueStyle setter only does something when embeddedEditControl is set. Without an embedded editor the assigned value goes nowhere, and the getter answers with a fixed ValueStyle.Value. Initialize in turn only passes parameter, parameterValue and initialValue to the new editor before inserting it, so nothing there tells the editor which style the container was asked for. The cause is that the container keeps no style of its own. That matters because ValueStyle carries Category and DefaultValue attributes, so it is meant to be set at design time. CellEditControl creates this control in its designer code, and at that point there is probably no editor embedded yet.

The EditMode property keeps its value in the field editMode, and I want the same arrangement here: a valueStyle field that the setter always writes, followed by the existing forward to the embedded editor. Initialize then hands the stored value to each new editor. Rejecting an early assignment with an exception would make the loss visible, but it would break designer use and still leave callers repeating the assignment after every Initialize.

The order inside Initialize deserves care. I set the style after editControl.Initialize and before InsertEditControl. Today a style only reaches an editor once it is embedded, which is after its own Initialize, so I keep that sequence rather than assume the editors accept a style without a parameter. Doing it before insertion should also keep the container from passing on a change event for something the user did not do; whether the editors raise one on a style change still has to be checked.

Take a style S other than ValueStyle.Value. On a fresh control, assigning S and reading the property gives ValueStyle.Value under the present lines and S under the new ones. If Initialize follows with a parameter that yields an editor, that editor keeps whatever style it starts with today; afterwards it receives S, and the getter, which still asks the editor when there is one, should return S. If nobody assigns a style, the field starts at ValueStyle.Value, so the empty control reports the same as now and DefaultValue stays truthful. The new editor is then explicitly given ValueStyle.Value, which I expect to be its own default, but that is worth confirming.

One difference is noticeable to callers: a style assigned once now carries over to later editors, and it is still reported when no editor is embedded. A test should assign S before Initialize and expect it both before and after, then call Initialize a second time and expect S again. It should also check that an untouched control reports ValueStyle.Value, and that assigning a style while an editor is embedded still reaches that editor at once.

@@ -54,6 +54,10 @@
             // let control initialize itself
             editControl.Initialize(parameter, parameterValue, initialValue);
 
+            // A new edit control knows nothing about the style chosen on this container. It is
+            // applied before the control is inserted, so no event is forwarded for it.
+            editControl.ValueStyle = this.valueStyle;
+
             // insert control
             this.InsertEditControl(editControl);
         }
@@ -322,8 +326,8 @@
             {
                 if (this.embeddedEditControl == null)
                 {
-                    // With no child, the default style is reported.
-                    return ValueStyle.Value;
+                    // With no child, the style that the next child will get is reported.
+                    return this.valueStyle;
                 }
 
                 return this.embeddedEditControl.ValueStyle;
@@ -331,10 +335,13 @@
 
             set
             {
-                // With no child, the style is not stored and is lost.
+                // The style is kept here as well, so it survives until a child exists and is
+                // applied to each child that Initialize creates.
+                this.valueStyle = value;
+
                 if (this.embeddedEditControl != null)
                 {
-                    this.embeddedEditControl.ValueStyle = value;
+                    this.embeddedEditControl.ValueStyle = this.valueStyle;
                 }
             }
         }
@@ -446,6 +453,11 @@
         /// the edit mode.
         /// </summary>
         private EditMode editMode;
+
+        /// <summary>
+        /// the value style last assigned to this control.
+        /// </summary>
+        private ValueStyle valueStyle = ValueStyle.Value;
 
         /// <summary>
         /// the embedded edit control.
